A crashed plane can explode more than once, and it can keep flying for the rest of the frame it was wrecked in. A Unity Destroy call only takes effect at the end of the frame. Because of that, several collision contacts in one physics step, or a collision followed by the water or world-edge checks, can each spawn an explosion, play the sound again and trigger game over again. Worse, a wreck sitting past an open world edge can still be saved and carried into the next scene.

A plane should explode exactly once. After that it must not be landed, crash again or travel to another world.

Explode is the single place where the flown plane is wrecked. It returns early for a plane the player is not controlling. Otherwise it stops the ambient source, sets MainControl.isDestroyed, switches to the third-person camera, instantiates the explosion particle, plays sfx_explosion, calls CallGameOver on the HUD and finally calls Destroy on the game object. Nothing in it remembers that it has already run, so a second call does all of that again.

Destroy in Unity is deferred. The object, this component and its Update keep living until the end of the current frame. During that time playerControllingThis is still true, because only Land clears it. Every path that leads to Explode can therefore run again, and so can every path that does other things with the plane.

There are several concrete ways this goes wrong. The first is OnCollisionEnter, which is called once per collider pair. When the plane flies into a compound object, such as a building made of several colliders, more than one OnCollisionEnter fires in the same step. Two of them are enough to give two explosion particles, two explosion sounds and two CallGameOver calls. The second is a collision followed by Update in the same frame. Update calls Explode when transform.position.y is at or below waterLevelCompensation, and it then goes on to CheckWorldBoundries, which can call Explode again from the Jabiru rule, the Cessna rule or the closed-edge rule.

The most damaging case is a plane that hits the water while past an open edge. Say exitRight is true, canTravel is true, and the plane is both below the water line and more than distanceToChangeWorld beyond worldBoundaryRight. Today Update calls Explode, which shows game over, and then carries on. CheckWorldBoundries then finds the crossed exit and calls SaveGameForTransition with this airplaneType, records previousWorld and loads the loading scene. The game over is thrown away, and a plane that was just destroyed is saved as if it had flown into the next world.

MainControl.isDestroyed looks like the obvious flag to guard with, but I do not want to rely on it. It is static and shared across planes. It is cleared in CoStart only after a one-frame wait, so right after a new plane is boarded the flag could still hold a stale value from an earlier wreck. Guarding on it would then make that new plane ignore its first crash. The fact I actually need belongs to this instance: this plane has already exploded. So I give the class a private bool. Explode sets it as its first real action, and everything that can crash, land or move the plane checks it.

Inside Explode the new check comes after the playerControllingThis check. The rule that parked planes ignore crashes stays exactly as it is. For a flown plane, the first call sets the flag and does the full explosion. Any later call in the same frame returns at once. This alone removes the duplicate particles, sounds and game-over calls from multiple collision contacts, and it does so without touching OnCollisionEnter's layer and wheel filtering.

Stopping repeat explosions is not enough, because of the scene-load case. The wreck also has to stop acting for the rest of the frame. At the very top of Update I return when the flag is set. This sits before the transition lock and before the parked branch, because neither pinning the rotation nor adjusting constraints means anything for a plane that is about to be removed. This covers the case where OnCollisionEnter exploded the plane during the physics step before Update: that frame's Update does nothing, so it cannot reach the water check, Land or CheckWorldBoundries.

The water check sits in the middle of Update. When it explodes the plane, the rest of that Update must not run. After the Explode call I return if the flag is now set. I check the flag rather than returning unconditionally, to keep the existing behaviour exact in the branch where Explode declines. In practice Update only gets this far with playerControllingThis true, so Explode always goes through here. Still, tying the return to the actual outcome keeps the two in step.

In CheckWorldBoundries, the Jabiru and Cessna rules already set canTravel to false after calling Explode. That blocks the travel block in the same call, so those two paths on their own do not load a scene. I still add a return right after them. That way it is explicit that a wreck never falls through to the exit or closed-edge checks. It also no longer depends on canTravel, a field on the shared world traveller, staying false. The canTravel assignment stays, because other code may read it while the scene winds down. The closed-edge Explode is already the last statement on its path, so it needs nothing.

Land is public, and Update only calls it when MainControl.isDestroyed is false. The shared flag has the weakness described above, and other code may call Land directly. A wreck that gets landed would park it, set the current island and call SetPlayerReady, which puts the player on an island on top of the game-over screen. I add the same per-instance check to Land, after the tutorial guard, and extend Land's summary to say so.

I am leaving OnCollisionEnter's filtering, the Q key early return, OnGUI and the travel blocks as they are. Once Explode is idempotent and Update bails out for a wreck, none of them can act on a wrecked plane in a harmful way. The cheat panel may draw one more time before Destroy takes effect, which is harmless. The flag never needs resetting, because the object carrying it is destroyed. A new session always starts on a different, intact plane whose flag begins false.

From the outside, the behaviour for a healthy plane is unchanged. Boarding, flying, landing, world travel and the warnings all run exactly as before, because the flag is false until the first real explosion. Callers such as MainControl, which call SetAirplane, AllowLiftOff, SetUpgrades and the camera setters, see no difference. The only visible change is that a destroyed plane produces one explosion and one game over, and nothing after that.

A test should fly a plane into an object with two colliders in the same step and check that EXPLOSION_PARTICLE_1 is instantiated once and CallGameOver runs once. A second test should put the plane below waterLevelCompensation while it is past an open right exit by more than distanceToChangeWorld with canTravel true. Today that saves and loads the loading scene. After the fix it must only explode, with SaveGameForTransition never called and the loaded level unchanged. A third check should call Land on a wreck and confirm that SetPlayerReady is not reached.

Finally, the comments need to stay honest. Update's summary gains a sentence saying a wrecked plane is skipped entirely, and the new field documents why the deferred Destroy makes the flag necessary. The existing comment that CheckWorldBoundries runs last, because it may destroy the plane or load another scene, stays true.

@@ -199,6 +199,12 @@
 	private bool airplaneTravelWarningShown = false;
 
 	/// <summary>
+	/// Set by the first Explode call on a flown plane. Destroy only takes effect at the end of the
+	/// frame, so until then everything that could crash, land or move the wreck checks this first.
+	/// </summary>
+	private bool hasExploded = false;
+
+	/// <summary>
 	/// Leaves the plane parked and unboarded: player collider on, both flight cameras off, minimap
 	/// icon hidden. The wheel start positions are read from Control, so Control must already have
 	/// its wheels assigned.
@@ -357,12 +363,19 @@
 	}
 
 	/// <summary>
-	/// During the tutorial this does nothing until step 15 is reached. Otherwise it parks the
-	/// plane, silences it, chooses the landing island and gives the player back to that island.
+	/// During the tutorial this does nothing until step 15 is reached, and it also does nothing
+	/// once the plane has exploded. Otherwise it parks the plane, silences it, chooses the landing
+	/// island and gives the player back to that island.
 	/// </summary>
 	public void Land()
 	{
 		if ( !TutorialController.TUTORIAL_DONE && TutorialController.currentStep < 15 ) {
+			return;
+		}
+
+		// A wrecked plane cannot be landed, or it would hand the player back to an island on top
+		// of the game over.
+		if ( hasExploded ) {
 			return;
 		}
 
@@ -717,10 +730,16 @@
 
 	/// <summary>
 	/// Runs once per frame. Transition lock and the parked branch come before the pause check, so a
-	/// parked plane stays pinned even while paused.
+	/// parked plane stays pinned even while paused. A plane that has exploded is skipped entirely.
 	/// </summary>
 	private void Update()
 	{
+		// The wreck stays alive until the end of the frame it exploded in (for example from
+		// OnCollisionEnter), and must not be flown, landed or moved to another world meanwhile.
+		if ( hasExploded ) {
+			return;
+		}
+
 		if ( transitionRotationLock == true ) {
 			transform.rotation = Quaternion.Euler( 0, transform.rotation.eulerAngles.y, 0 );
 		}
@@ -852,6 +871,11 @@
 		if ( transform.position.y <= mainControl.waterLevelCompensation ) {
 
 			Explode ();
+
+			// Nothing else this frame may brake, land the wreck or check the world edges.
+			if ( hasExploded ) {
+				return;
+			}
 		}
 
 		// The height check can only raise isLanding. isGrounded is then set again from the back
@@ -1111,6 +1135,15 @@
 		if( !playerControllingThis ) {
 			return;
 		}
+
+		// A plane explodes only once. Several contacts in one physics step, or a crash followed by
+		// the water or edge checks in the same frame, would otherwise spawn more explosions, play
+		// the sound again and call game over again.
+		if( hasExploded ) {
+			return;
+		}
+
+		hasExploded = true;
 		
 		mainControl.audioSource_Ambient.Stop();
 		MainControl.isDestroyed = true;
@@ -1184,6 +1217,8 @@
 			    	transform.position.z < mainControl.worldTraveller.worldBoundaryDown.position.z - mainControl.worldTraveller.distanceToChangeWorld ) {
 				this.Explode();
 				mainControl.worldTraveller.canTravel = false;
+				// The wreck must not fall through to the world travel checks below.
+				return;
 			}
 		
 			break;
@@ -1214,6 +1249,8 @@
 			
 				this.Explode();
 				mainControl.worldTraveller.canTravel = false;
+				// The wreck must not fall through to the world travel checks below.
+				return;
 			}
 			break;
 		}
